The inventory state and aging cube always reports its deployment state as unknown, even when the cube it merges into is known not to be deployed. It should report not deployed in that case, so that users see a real answer. Every other case should stay unknown.

IsModuleDeployed on this cube returns null unconditionally, so whoever asks always hears "unknown". For one situation that is less than the class can say. The cube names a merge target, the imported Inventory cube, through MergeWith. A cube that exists by being merged into another cannot be in place while that other one is absent, so a definite "no" from the target is also a definite "no" here.

The opposite inference does not hold. A deployed target says nothing about whether the aging part has been merged into it, so returning the target's answer directly would turn true into a false claim. I therefore only let a definite false through and keep null for the rest. I considered asking the aging dimension instead, but a dimension could be deployed for some other cube's sake, and its absence is a weaker signal than the missing merge target. Reading the target through MergeWith rather than Inventory keeps the answer tied to whatever cube this one declares it merges into.

The cases are few. If the target answers false, the present code gives null and the new code gives false. If it answers true, both give null. If it answers null itself, the comparison with false does not hold, so the result is again null. MergeWith is also null until composition sets the import, and asking that early has to keep returning null as it does today rather than fail, so the check covers a missing target first.

PackageInventoryStateandAging exposes this cube as a property, and it probably feeds the state into its own or a screen's status; it still has to be checked that false is treated there as an ordinary "not deployed". The call also now costs whatever the target's own check costs, which probably involves a lookup on the server. A test should pin the three target answers and the case with no target set.

@@ -65,7 +65,13 @@
 
         public override bool? IsModuleDeployed()
         {
-            // Returns null without consulting the aging dimension.
+            // A cube cannot be deployed while the cube it merges into is known to be missing.
+            if (IsMergeTargetMissing())
+            {
+                return false;
+            }
+
+            // A deployed target does not prove that the aging part was merged, so stay unknown.
             return null;
         }
         /// <summary>
@@ -77,6 +83,16 @@
             {
                 return Inventory;
             }
+        }
+
+        /// <summary>
+        /// True only when the merge target is set and reports that it is not deployed.
+        /// </summary>
+        private bool IsMergeTargetMissing()
+        {
+            CubeModule target = MergeWith;
+
+            return target != null && target.IsModuleDeployed() == false;
         }
 
         List<DimensionModule> _dimensions = null;
